The controls menu has no way to back out of a change. Once the input mode has been flipped, leaving by the Back entry or the back input always saves the new mode and applies it to the input manager. A player who toggles by mistake, or just wants to see what each mode offers, has to toggle back by hand before leaving. The menu should offer a "Discard Changes" option, placed just above Back. It should restore the input mode the screen opened with and leave without saving or reapplying anything. Back should keep working exactly as it does today.

Today the screen builds three entries: the input-mode toggle, the bindings or controls view, and Back. Pressing left or right on the toggle writes straight into `DLCSaveManager.Instance.UserSettings.ControlsMode`. `UpdateChanges` then refreshes the labels, rebuilds the entries and sets `settingsChanged`. The only ways out are `BackMenuEntrySelected` and the back input, and both go through `BackSelected`. When the flag is set, that method saves the settings and calls `UpdateFromSettings` on the input manager. So once the mode has been toggled, every exit commits it, and the screen keeps no memory of what the mode was when it opened.

The cause is plain: nothing records the starting mode, and there is no exit that skips the save. A fix needs two things. The first is the mode captured at load, kept as `originalControlsMode`. The second is a separate exit path that puts that mode back into the in-memory settings, clears `settingsChanged` and calls `ExitScreen` without touching the save manager or the input manager. Until `BackSelected` runs, the toggle has only changed the in-memory `UserSettings`, so restoring that one field is enough. Nothing on disk or in the input manager has to be undone.

I considered changing the back input to discard instead of save, but that would alter behaviour that players and the existing tests rely on. The Escape path should still leave and still commit. A new entry is the least surprising option, and it follows the existing pattern. It is created with `HUDUtil.CreateDLCMenuEntry`, its `Selected` event is wired to a handler, and it is added to `dlcMenuEntries` and the stack container in `SetupEntries`. I create it with index 10, just below Back's 11. That third argument probably drives ordering in `SortEntries`, so this should keep Discard directly above Back. The order in the list and in the container is toggle, view, discard, back.

The new entry changes `dlcMenuEntries.Count` from 3 to 4, which changes the slide-in offsets in `GetHorizontalPad`. The formula is 0.5 − (index / Count) × 0.5. With three entries the offsets are 0.5, about 0.333 and about 0.167. At TransitionPosition 1 the Back entry (index 2) gets about 0.694 of −1600, which is about −1111. With four entries the offsets are 0.5, 0.375, 0.25 and 0.125. Index 0 still gets 0.25, so −400. Back moves to index 3 and gets 0.875² = 0.765625, so −1225. Index 2 is now the discard entry, at 0.75² = 0.5625, so −900. The stagger stays monotonic, and once the transition finishes each pad clamps to 0 as before. The comments in `SetupEntries` and `GetHorizontalPad` spell out the old count and numbers, so both need rewording. So does the header comment, which says there are three entries.

For edge cases, choosing Discard when nothing was toggled should just leave. Guarding the restore with `settingsChanged` makes that a plain `ExitScreen`, the same as Back with no changes. Toggling twice returns the mode to its original value, but `settingsChanged` stays true. Discard then writes back a value that is already there and leaves without saving. Back in that case would still save an unchanged mode, which is today's behaviour and not mine to alter.

The input mode could also be something other than keyboard or gamepad. The toggle handlers leave such a mode untouched, so restoring it is a no-op, which is fine. The bindings screen opened from this menu probably manages its own persistence, and I leave it alone. Discard only concerns the mode this screen changes.

The original mode is captured in `LoadContent`, next to where the entries are created. That runs once per screen instance, and the options screen builds a fresh `ControlsMenuScreen` each time it opens the menu. So every visit starts from the mode that is saved or applied at that moment. Capturing it in `Update` would be wrong, because `Update` runs every frame and would overwrite the starting value after the first toggle.

A test should open the controls menu and toggle the mode, then select Discard Changes. It should check that `ControlsMode` is back to its starting value and that the screen has exited. A second test should confirm that Escape after a toggle still leaves with the new mode in place, so the existing save-on-back path is pinned down.

@@ -1,11 +1,12 @@
 /*
- * Shows a controls settings menu with three entries: an input-mode toggle, an entry that opens the
- * bindings or controls view, and Back. Pressing left or right on the toggle flips the saved
- * ControlsMode between keyboard and gamepad. It then refreshes the labels, rebuilds the entries
- * and marks the settings as changed. Every Update rebuilds the entry list and its container, so
- * each entry's horizontal offset follows the current TransitionPosition and the entries slide by
- * staggered amounts. Leaving through the Back entry or the back input saves the settings and
- * reapplies them to the input manager, but only if something changed.
+ * Shows a controls settings menu with four entries: an input-mode toggle, an entry that opens the
+ * bindings or controls view, Discard Changes, and Back. Pressing left or right on the toggle flips
+ * the saved ControlsMode between keyboard and gamepad. It then refreshes the labels, rebuilds the
+ * entries and marks the settings as changed. Every Update rebuilds the entry list and its
+ * container, so each entry's horizontal offset follows the current TransitionPosition and the
+ * entries slide by staggered amounts. Leaving through the Back entry or the back input saves the
+ * settings and reapplies them to the input manager, but only if something changed. Discard
+ * Changes restores the mode the screen opened with and leaves without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
         protected DLCMenuEntry controlsTypeEntry;
         protected DLCMenuEntry viewControlsEntry;
+        protected DLCMenuEntry discardEntry;
         protected DLCMenuEntry backEntry;
+
+        /// <summary>
+        /// The ControlsMode in effect when the screen loaded; Discard Changes puts it back.
+        /// </summary>
+        protected ControlsModeEnum originalControlsMode;
 
         /// <summary>
         /// Set when the input mode is toggled; BackSelected saves and reapplies settings only while
@@ -74,6 +81,12 @@
 
             viewControlsEntry = HUDUtil.CreateDLCMenuEntry(ScreenManager.FontNormal, "View/Change Bindings", 1, this);
             viewControlsEntry.Selected += new EventHandler<PlayerIndexEventArgs>(ViewControlsMenuEntrySelected);
+
+            // Remember the mode the player arrived with so Discard Changes can restore it.
+            originalControlsMode = DLCSaveManager.Instance.UserSettings.ControlsMode;
+
+            discardEntry = HUDUtil.CreateDLCMenuEntry(ScreenManager.FontNormal, "Discard Changes", 10, this);
+            discardEntry.Selected += new EventHandler<PlayerIndexEventArgs>(DiscardMenuEntrySelected);
 
             backEntry = HUDUtil.CreateDLCMenuEntry(ScreenManager.FontNormal, "Back", 11, this);
             backEntry.Selected += new EventHandler<PlayerIndexEventArgs>(BackMenuEntrySelected);
@@ -97,10 +110,11 @@
         protected void SetupEntries()
         {
             // The list is filled before any AddEntry call because GetHorizontalPad divides each
-            // index by its Count, which must already be 3.
+            // index by its Count, which must already be 4.
             dlcMenuEntries.Clear();
             dlcMenuEntries.Add(controlsTypeEntry);
             dlcMenuEntries.Add(viewControlsEntry);
+            dlcMenuEntries.Add(discardEntry);
             dlcMenuEntries.Add(backEntry);
 
             // Clearing first keeps the repeated calls, made on every Update, from stacking
@@ -110,6 +124,7 @@
             int index = 0;
             AddEntry(controlsTypeEntry, index++);
             AddEntry(viewControlsEntry, index++);
+            AddEntry(discardEntry, index++);
             AddEntry(backEntry, index++);
 
             SortEntries();
@@ -158,6 +173,18 @@
         protected void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             BackSelected(e.PlayerIndex);
+        }
+
+        protected void DiscardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The toggle only changes the in-memory settings, so restoring the original mode and
+            // clearing the flag is enough; nothing is saved or pushed to the input manager.
+            if (settingsChanged)
+            {
+                DLCSaveManager.Instance.UserSettings.ControlsMode = originalControlsMode;
+                settingsChanged = false;
+            }
+            this.ExitScreen();
         }
 
         void controlsTypeEntry_OnLeft(object sender, PlayerIndexEventArgs e)
@@ -206,10 +233,10 @@
 
         protected float GetHorizontalPad(int index)
         {
-            // With three entries the offsets are 0.5, about 0.333 and about 0.167 for indexes 0, 1
-            // and 2. At TransitionPosition 1, index 0 gets (1-0.5)^2 = 0.25, so -400, while index
-            // 2 gets about 0.833^2 = 0.694, so about -1111. Once TransitionPosition is at or below
-            // an entry's offset, the clamp gives 0 and the entry sits at its aligned place.
+            // With four entries the offsets are 0.5, 0.375, 0.25 and 0.125 for indexes 0 to 3. At
+            // TransitionPosition 1, index 0 gets (1-0.5)^2 = 0.25, so -400, while index 3 gets
+            // 0.875^2 = 0.765625, so -1225. Once TransitionPosition is at or below an entry's
+            // offset, the clamp gives 0 and the entry sits at its aligned place.
             float offset = 0.5f - ((float)index / (float)dlcMenuEntries.Count) * 0.5f;
             return MathHelper.Clamp(PowerCurve(TransitionPosition - offset), 0f, 1f) * -1600f;
         }
